MeasureDataManager makes three COM subscriptions when it is initialised, and they depend on each other by accident. If one source throws while being connected, the sources after it are never subscribed, and nobody learns of it. A source whose connection failed is still treated as connected, so Dispose can throw on it, keep the remaining subscriptions and hold on to the manager. Each subscription should succeed or fail alone, only connections that were really made should be released, and Dispose should always finish, even when a source can no longer be released. Failures stay silent, as they are today.

Advise sets up three connections in a fixed order: value changes on the variable object coordinator, data transmission, and measurement file events. All three sit in one method body, and the only exception handling is the empty catch around the Advise call in Init. Any exception inside Advise therefore ends the whole sequence, not just the subscription that caused it. The summary on Advise says that each subscription is independent, but that holds only as long as nothing throws.

Throwing is the normal way for these calls to fail. IConnectionPointContainer.FindConnectionPoint is declared as void, so the runtime turns a failure HRESULT into an exception. A container that has no connection point for the requested interface is supposed to answer CONNECT_E_NOCONNECTION, which arrives here as a COMException. The null check after FindConnectionPoint covers only a source that reports success and hands back null. Creating DSMeasurementDataTransmissionFactoryClass can also throw, for instance when the COM class is not registered on the machine.

The second weakness is the order of assignment. The coordinator is stored in connectionPoint before its Advise is called, and FindConnectionPoint writes straight into dataTransmissionConnectionPoint and measurementFileEventsConnectionPoint. If the Advise that follows throws, the field is already set although no connection exists and no valid cookie was received. Unadvise decides by testing these fields for null, so it takes the failed connection for a live one.

That leads to the third weakness, in Unadvise itself. It calls connectionPoint.Unadvise first and sets the field to null only afterwards, and the next two connections are handled in the same way. If the first release throws, the other two are never attempted and connectionPoint keeps its value, so a second Dispose runs into the same call again. According to its summary, Dispose nulls the references after Unadvise, so that step is skipped as well and the manager stays referenced by the singleton.

Take a first Init in which the coordinator offers _OnVOValueChangeCCPoint but its Advise throws. Under the present lines connectionPoint is set, vocoordinatorConnectionCookie is still 0, and neither the transmission nor the file events are subscribed. Dispose then calls Unadvise with cookie 0, which the source will probably reject with another exception. Under the new lines connectionPoint stays null, the other two subscriptions are made as usual, and Unadvise skips the coordinator and releases those two.

A second example is a data transmission object whose FindConnectionPoint throws CONNECT_E_NOCONNECTION. Today the coordinator is connected, but the file event subscription below it is never reached. The header says that opening a measurement rebuilds the accessors' variable info, so without that subscription the accessors probably keep stale information after a file is reopened. With the new lines only the transmission is missing, and measurementFileEventsConnectionPoint is filled as it should be.

The third example concerns release. Suppose all three connections exist with cookies 7, 3 and 5, and the coordinator's server has gone away before shutdown. Today connectionPoint.Unadvise(7) throws, and the connections with cookies 3 and 5 stay in place. Afterwards the call with 7 still fails, but its exception ends only that step. The calls with 3 and 5 follow, all three fields end up null, and Unadvise returns normally to Dispose.

I split Advise into three private methods, one for each source, and run each of them through a small helper, RunConnectionStep, which catches whatever the step throws. The helper takes an Action, so Unadvise can use it for its three release calls too. The alternative is six separate try blocks in the two methods, which would repeat the same empty catch and push the already long factory condition one level deeper. With the helper there is one place that explains why an exception is dropped.

Putting a try/finally into Dispose would be a smaller change, but it solves less. The references would be nulled, yet a failing first release would still leave the other two connections behind, and the exception would still reach the caller. Reordering the subscriptions so that the most important one comes first would not help either, because any of the three sources can fail.

Each of the new methods works on a local connection point and a local cookie, and copies both into the fields only after Advise has returned. From then on a non-null field means that a connection was made and that its cookie belongs to it, which is exactly what Unadvise assumes. Writing the cookie straight into its field would also work on a first Init. I prefer to assign the two together, because the summary on the fields describes them as a pair.

The helper catches Exception and not only COMException. The catch in Init that it replaces has no filter at all, and other exception types are realistic here, such as InvalidCastException from an interop cast or InvalidComObjectException from a wrapper that is already separated from its COM object. A narrower filter would let exceptions escape from Init that are swallowed today. Since every subscription now runs inside the helper, the try block in Init has nothing left to catch, and a plain call to Advise is enough.

For callers the signatures stay as they are. VariableAccessManager passes itself to Init and hands the instance to VariableHelpers.DisposeMember, and both calls compile and work as before. The visible difference is that a failed release no longer comes out of Dispose as an exception. I see nothing useful a caller could do with that exception, since the connection is lost either way. I add no log message, because failed subscriptions are silent today and a machine without one of the sources would otherwise start to show a new message at every start.

What must not change is the successful path. The order of the three subscriptions remains the same, the value change subscription still passes the IDataTransmission interface id and 4000U, and a source that is missing or returns a null connection point is still skipped without any exception. Several comments need to follow the code: the summaries on Dispose, the fields, Init, Advise and Unadvise, and the end of the header, which should say what happens when a subscription fails.

A test should pin down three things with fake sources. A coordinator whose Advise throws must still leave the file events subscribed, and must receive no Unadvise call on Dispose. A source whose Unadvise throws must not keep the other sources from being released with their own cookies, and Dispose must return normally. A second Dispose must make no further Unadvise calls. Whether ServiceProvider accepts fakes still has to be checked. The transmission factory is created with new, so on a build machine without that COM class the test would exercise the failing second step by itself.

@@ -8,7 +8,8 @@
  * and opening a measurement rebuilds their variable info. The lookup methods resolve a file name
  * to a measurement and return either a simple signal value (polling) or a signal buffer. Until
  * Init runs, the events and lookups do nothing and return null, and Dispose undoes the
- * subscriptions.
+ * subscriptions. Each subscription stands alone: one that fails leaves the others working, and
+ * one that can't be released doesn't keep Dispose from finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         }
         
         /// <summary>
-        /// Unadvise runs first, while the connection points and cookies are still set. Nulling the
-        /// references afterwards makes later events and lookups do nothing.
+        /// Unadvise runs first, while the connection points and cookies are still set. It doesn't
+        /// throw when a source can't be released, so the references are always nulled afterwards,
+        /// which makes later events and lookups do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each connection point below is paired with the cookie from its Advise call, and Unadvise
-        /// needs both to detach.
+        /// needs both to detach. The two are set together, and only after that call has succeeded,
+        /// so a connection point that isn't null always stands for a connection that was made.
         /// </summary>
         private _OnVOValueChangeCCPoint connectionPoint;
         private IConnectionPoint dataTransmissionConnectionPoint;
@@ -326,8 +329,8 @@
 
         /// <summary>
         /// The manager is stored before anything else, so Prepare and Complete work even if the
-        /// service is missing. An exception in Advise is swallowed, and any connections already
-        /// made before it stay in place for Unadvise.
+        /// service is missing. Advise swallows the exception of a failing subscription itself, and
+        /// all connections that could be made stay in place for Unadvise.
         /// </summary>
         internal void Init(VariableAccessManager variableAccessMgr)
         {
@@ -337,55 +340,72 @@
 
             if (measureDataManagement != null)
             {
-                try
-                {
-                    Advise();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each subscription is independent, and a source that is missing or doesn't offer the
-        /// interface is skipped. The value-change subscription uses the IDataTransmission interface
-        /// id.
+                Advise();
+            }
+        }
+
+        /// <summary>
+        /// Each subscription is independent: a source that is missing or doesn't offer the
+        /// interface is skipped, and one that throws doesn't stop the sources after it.
         /// </summary>
         private void Advise()
         {
+            RunConnectionStep(AdviseValueChange);
+            RunConnectionStep(AdviseDataTransmission);
+            RunConnectionStep(AdviseMeasurementFileEvents);
+        }
+
+        /// <summary>
+        /// Subscribes to value changes on the variable object coordinator. The subscription uses the
+        /// IDataTransmission interface id.
+        /// </summary>
+        private void AdviseValueChange()
+        {
             var vocoordinator = ServiceProvider.Instance.GetService<_VariableObjectCoordinator>();
-            if (vocoordinator != null)
-            {
-                connectionPoint = vocoordinator as _OnVOValueChangeCCPoint;
-                if (connectionPoint != null)
-                {
-                    Guid riid = typeof(IDataTransmission).GUID;
-                    connectionPoint.Advise(ref riid, this, 4000U, out vocoordinatorConnectionCookie);
-                }
-            }
-
-            // A new factory object is created here to reach the measurement data transmission, and
-            // its IDataTransmission connection point is looked up.
+            if (vocoordinator is _OnVOValueChangeCCPoint valueChangePoint)
+            {
+                Guid riid = typeof(IDataTransmission).GUID;
+                valueChangePoint.Advise(ref riid, this, 4000U, out uint cookie);
+
+                // Reached only when Advise succeeded, so Unadvise never sees a failed connection.
+                vocoordinatorConnectionCookie = cookie;
+                connectionPoint = valueChangePoint;
+            }
+        }
+
+        /// <summary>
+        /// A new factory object is created here to reach the measurement data transmission, and its
+        /// IDataTransmission connection point is looked up.
+        /// </summary>
+        private void AdviseDataTransmission()
+        {
             if (new torneTec.MEASUREDATAMANAGEMENTSVRLib.DSMeasurementDataTransmissionFactoryClass() is torneTec.MEASUREDATAMANAGEMENTSVRLib.IMDMeasurementDataTransmissionFactory mdMeasurementDataTransmissionFactory && mdMeasurementDataTransmissionFactory.MeasurementDataTransmission is IConnectionPointContainer measurementDataTransmission)
             {
-                Guid riid2 = typeof(IDataTransmission).GUID;
-                measurementDataTransmission.FindConnectionPoint(ref riid2, out dataTransmissionConnectionPoint);
-                if (dataTransmissionConnectionPoint != null)
-                {
-                    dataTransmissionConnectionPoint.Advise(this, out measurementConnectionCookie);
-                }
-            }
-
-            // File events are subscribed only when the management service exposes connection
-            // points.
+                Guid riid = typeof(IDataTransmission).GUID;
+                measurementDataTransmission.FindConnectionPoint(ref riid, out IConnectionPoint transmissionPoint);
+                if (transmissionPoint != null)
+                {
+                    transmissionPoint.Advise(this, out int cookie);
+                    measurementConnectionCookie = cookie;
+                    dataTransmissionConnectionPoint = transmissionPoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File events are subscribed only when the management service exposes connection points.
+        /// </summary>
+        private void AdviseMeasurementFileEvents()
+        {
             if (measureDataManagement is IConnectionPointContainer measureDataManagementConnectionPointContainer)
             {
-                Guid riid3 = typeof(IMDMeasurementFileEvents).GUID;
-                measureDataManagementConnectionPointContainer.FindConnectionPoint(ref riid3, out measurementFileEventsConnectionPoint);
-                if (measurementFileEventsConnectionPoint != null)
-                {
-                    measurementFileEventsConnectionPoint.Advise(this, out measurementFileEventsCookie);
+                Guid riid = typeof(IMDMeasurementFileEvents).GUID;
+                measureDataManagementConnectionPointContainer.FindConnectionPoint(ref riid, out IConnectionPoint fileEventsPoint);
+                if (fileEventsPoint != null)
+                {
+                    fileEventsPoint.Advise(this, out int cookie);
+                    measurementFileEventsCookie = cookie;
+                    measurementFileEventsConnectionPoint = fileEventsPoint;
                 }
             }
         }
@@ -409,23 +429,40 @@
         }
 
         /// <summary>
-        /// Each connection is released and its point nulled, so a second call is harmless.
+        /// Runs a single connect or release step. COM sources report a failure by throwing, for
+        /// example when they have no connection point for the interface or their server is gone.
+        /// The exception ends only this step, so the remaining ones still run.
+        /// </summary>
+        private static void RunConnectionStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each connection is released and its point nulled, so a second call is harmless. The
+        /// point is nulled even when the release fails, because trying again wouldn't help.
         /// </summary>
         private void Unadvise()
         {
             if (connectionPoint != null)
             {
-                connectionPoint.Unadvise(vocoordinatorConnectionCookie);
+                RunConnectionStep(() => connectionPoint.Unadvise(vocoordinatorConnectionCookie));
                 connectionPoint = null;
             }
             if (dataTransmissionConnectionPoint != null)
             {
-                dataTransmissionConnectionPoint.Unadvise(measurementConnectionCookie);
+                RunConnectionStep(() => dataTransmissionConnectionPoint.Unadvise(measurementConnectionCookie));
                 dataTransmissionConnectionPoint = null;
             }
             if (measurementFileEventsConnectionPoint != null)
             {
-                measurementFileEventsConnectionPoint.Unadvise(measurementFileEventsCookie);
+                RunConnectionStep(() => measurementFileEventsConnectionPoint.Unadvise(measurementFileEventsCookie));
                 measurementFileEventsConnectionPoint = null;
             }
         }
